A tab, primitive or scroll-button style that has been customised on TabbedFormVisualStyle cannot be cleared again, either from the property grid or from code. Make each of the three individually resettable, so that it goes back to following the shared default instead of staying pinned to an assigned value.

TabbedFormVisualStyle carries an ExpandableObjectConverter, so the property grid can open it and let someone edit the nested styles. GetDefaultStyle returns the shared DefaultStyle, and unset values resolve through it. What is missing is the way back: once a nested style has been set on an instance, the class offers nothing that makes it unset again, so the fallback no longer applies to it.

Assigning a default object by hand is the obvious workaround, and SfTabbedFormControl already assigns TabbedFormStyleInfo.DefaultStyle to Style.TabStyle. That still leaves a value stored on the instance, so it isn't the same as unset. Clearing the stored property with the base class's ResetValue matches how the fallback is designed. I give each property a public method following the component model's Reset-plus-property-name convention, because the property grid discovers those by name and code can call them too. I leave out the ShouldSerialize counterparts on purpose: they would alter what the designer writes out, which nobody is asking for. The cost is that the grid's Reset command is offered even when a style is already unset, and using it then should do no harm.

Take an instance whose ScrollButtonStyle is set to a custom ScrollButtonStyleInfo. Today the grid has no reset method to find for it, and the custom object stays. With the new method, a reset clears that one entry, and the next read resolves through DefaultStyle, while a custom TabStyle on the same instance is left alone.

Calling a reset on the shared DefaultStyle itself would remove the value other instances fall back to, so the comment warns against it. SfTabbedFormControl also hands Style.TabStyle and Style.TabPrimitiveStyle on to its inner control's ThemeStyle; whether that copy follows a reset at once still has to be checked. A test should pin down that each reset affects only its own property, and that TypeDescriptor reports CanResetValue as true for all three.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The expandable converter lets the property grid open this style so its nested tab, primitive
-    /// and scroll-button styles can be edited.
+    /// and scroll-button styles can be edited, or reset one by one to the shared default.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TabbedFormVisualStyle : VisualStyleBase
@@ -117,6 +117,24 @@
         {
             return DefaultStyle;
         }
+
+        // The property grid finds the methods below by name (Reset + property name). They clear the
+        // value stored on this instance, so do not call them on the shared DefaultStyle.
+
+        /// <summary>
+        /// Resets the tab style, so that it follows the default style again.
+        /// </summary>
+        public void ResetTabStyle() { this.ResetValue(TabbedFormVisualStyleInfoStore.TabStyleProperty); }
+
+        /// <summary>
+        /// Resets the tab primitive style, so that it follows the default style again.
+        /// </summary>
+        public void ResetTabPrimitiveStyle() { this.ResetValue(TabbedFormVisualStyleInfoStore.TabPrimitiveStyleProperty); }
+
+        /// <summary>
+        /// Resets the scroll buttons style, so that it follows the default style again.
+        /// </summary>
+        public void ResetScrollButtonStyle() { this.ResetValue(TabbedFormVisualStyleInfoStore.ScrollButtonStyleProperty); }
         #endregion
     }
 }
